Importing model insertion points is too strict about how the point data is spelled. Points are recognised only under revision 1.0.0 of the point3d type, so an entry written with any other 1.x revision disappears without a trace. Coordinates are read only as capital X, Y and Z, although the code's own comment describes them in lower case, and a lower-case point silently lands at the origin. Import should accept any 1.x revision and either letter case. Entries that import correctly today must give the same points, and export must keep writing the 1.0.0 type key.

The import side of this converter walks from each viewable's value object to a point through fixed property names. The first step indexes `valueObject` with the literal `map<autodesk.math:point3d-1.0.0>`, and if that does not give a `JObject` the loop moves on to the next entry. The last step reads `X`, `Y` and `Z` from `pointData` and falls back to 0.0 for each one that is absent. Both steps are exact string matches, and neither says anything when the match fails.

The revision in the type key is the first weak spot. The key carries a schema version, and versions are there to move. If a producer writes 1.0.1 or 1.1.0 with the same body, the lookup returns null and the viewable is dropped. `DesignAssetConverter` assigns the result of `Create` straight to `asset.InsertionPoints`, so the asset simply ends up with fewer points, and whoever consumes it probably cannot tell that from a model that never had them.

The coordinate names are the second weak spot, and arguably the worse one. The path comment above the lookup documents the leaf as `{x,y,z}`, while the code asks for capitals. `JObject` indexing is case sensitive, so a payload that follows the comment finds none of the three and every fallback fires. The entry is not skipped; it is stored as a valid looking point at the origin. A wrong position is harder to notice than a missing one.

Take an entry `view1` whose value holds `map<autodesk.math:point3d-1.1.0>` with the usual body and coordinates X 1.5, Y 2, Z 3. Today the 1.0.0 lookup gives null and `view1` is absent from the dictionary. With the new lookup the key parses as version 1.1.0, its major is 1, and `view1` maps to (1.5, 2, 3). Now take the same body under the 1.0.0 key but with x, y and z in lower case. Today that gives (0, 0, 0); afterwards it gives (1.5, 2, 3).

For the revision I could list a few more literal keys, but that only postpones the same failure to the next number. Matching on the bare prefix goes too far the other way, because a 2.x point could mean something different and I have no basis for reading it as if it were 1.x. So I parse the part between the prefix and the closing bracket with `System.Version` and accept it only when the major number is 1. Text that is not a plain version, such as `1.1.0-beta` or nothing at all, fails to parse and is ignored, which leaves such an entry skipped as it is now.

A value object could in principle hold several revisions of the same point. `FindPointMap` tries the 1.0.0 key first and returns it when it is an object, so any entry that resolves today keeps resolving to the same map whatever sits next to it. Only when that fails does it scan the properties, and then it keeps the highest version instead of the first one met, so the answer does not depend on property order. Comparing `System.Version` values also orders 1.10.0 above 1.9.0, which a string comparison would get wrong.

One corner does shift slightly. If the 1.0.0 key is present but its value is not an object, the entry is skipped today. Under the new lookup a sibling 1.x key holding an object can still supply the point. I think that is the right reading of the request, since the usable data is there, and without such a sibling the outcome is still a skip.

For the coordinates I use `GetValue` with `StringComparison.OrdinalIgnoreCase`. Json.NET looks for the exact name first and falls back to the comparison only when that finds nothing, so an object holding both `X` and `x` still yields the capital one, as it does now. A coordinate missing in both spellings still becomes 0.0. I am deliberately leaving that default alone: partial points may be relied on, and refusing them is a separate decision. The conversion itself is still `Value<double>()`, so a value that cannot become a number throws from the same place in the flow as before.

Export needs no new behaviour. It should go on writing 1.0.0, because whatever reads the output probably expects exactly that key. I do want the written key and the preferred import key to come from one definition, so both use `PointMapKey`, which holds the same text as the literal. The consequence is that a point read from a 1.1.0 entry is written back under 1.0.0. That is fine for three coordinates, but a reader could be surprised by it, so I state it in the remarks on `ToJObject`.

The path comment has to change along with the code, since it names a single revision and lower-case coordinates. It now shows a 1.x key and capitals, and the remarks on `Create` explain the tolerance. The method signatures stay the same, so the existing call to `Create` and the scoped registration in `Client` need no attention. The helpers are private and static because they use nothing from the converter instance.

Tests should pin both examples above, plus a 1.0.0 entry with capitals that gives the same point as before. Beyond those I would cover a 2.0.0 key being skipped, an entry holding 1.0.0 beside 1.2.0 using the former, and one holding 1.9.0 and 1.10.0 using the latter in either order. A single lower-case coordinate among capitals should be read, and one absent coordinate should still give 0.0. Finally, exporting a point imported from 1.1.0 should produce the 1.0.0 key.

@@ -5,6 +5,12 @@
 {
     internal class ModelInsertionPointsConverter : Converter
     {
+        // Type key written on export and preferred on import
+        private const string PointMapKey = "map<autodesk.math:point3d-1.0.0>";
+        private const string PointMapKeyPrefix = "map<autodesk.math:point3d-";
+        private const string PointMapKeySuffix = ">";
+        private const int PointSchemaMajorVersion = 1;
+
         public ModelInsertionPointsConverter(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -14,6 +20,9 @@
         /// </summary>
         /// <param name="insertionPointsObj">A JSON object representing a dictionary of model insertion points (viewableId to Point3d).</param>
         /// <returns>A Dictionary containing ModelInsertionPoints.</returns>
+        /// <remarks>
+        /// Any 1.x revision of the point3d type is accepted, and coordinate names are matched regardless of case.
+        /// </remarks>
         public Dictionary<string, Point3d> Create(JObject insertionPointsObj)
         {
             Dictionary<string, Point3d> insertionPoints = [];
@@ -31,8 +40,9 @@
                     try
                     {
                         // Navigate to the point data structure
-                        // Path: value.map<autodesk.math:point3d-1.0.0>.insertionPoints.Float64.{x,y,z}
-                        if (valueObject["map<autodesk.math:point3d-1.0.0>"] is not JObject mapObj)
+                        // Path: value.map<autodesk.math:point3d-1.x.x>.insertionPoints.Float64.{X,Y,Z}
+                        var mapObj = FindPointMap(valueObject);
+                        if (mapObj == null)
                         {
                             continue;
                         }
@@ -47,9 +57,9 @@
                             continue;
                         }
 
-                        var x = pointData["X"]?.Value<double>() ?? 0.0;
-                        var y = pointData["Y"]?.Value<double>() ?? 0.0;
-                        var z = pointData["Z"]?.Value<double>() ?? 0.0;
+                        var x = ReadCoordinate(pointData, "X");
+                        var y = ReadCoordinate(pointData, "Y");
+                        var z = ReadCoordinate(pointData, "Z");
 
                         insertionPoints[key] = new Point3d(x, y, z);
                     }
@@ -68,6 +78,9 @@
         /// </summary>
         /// <param name="insertionPoints">The insertion points dictionary to convert (viewableId to Point3d).</param>
         /// <returns>A JSON object representing the insertion points.</returns>
+        /// <remarks>
+        /// Points are always written under the 1.0.0 type key, whichever revision they were read from.
+        /// </remarks>
         public JObject ToJObject(Dictionary<string, Point3d> insertionPoints)
         {
             var result = new JObject();
@@ -85,7 +98,7 @@
                 // Create JSON structure with viewableId format
                 var pointObject = new JObject
                 {
-                    ["map<autodesk.math:point3d-1.0.0>"] = new JObject
+                    [PointMapKey] = new JObject
                     {
                         ["insertionPoints"] = new JObject
                         {
@@ -104,5 +117,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the point map of an entry: the 1.0.0 key if present, otherwise the newest supported revision.
+        /// </summary>
+        private static JObject FindPointMap(JObject valueObject)
+        {
+            if (valueObject[PointMapKey] is JObject exactMap)
+            {
+                return exactMap;
+            }
+
+            JObject newestMap = null;
+            System.Version newestVersion = null;
+
+            foreach (var property in valueObject.Properties())
+            {
+                if (property.Value is not JObject candidate || !TryGetPointVersion(property.Name, out var version))
+                {
+                    continue;
+                }
+
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestMap = candidate;
+                    newestVersion = version;
+                }
+            }
+
+            return newestMap;
+        }
+
+        /// <summary>
+        /// Reads the schema version from a point map key. Returns false for other keys and unsupported versions.
+        /// </summary>
+        private static bool TryGetPointVersion(string mapKey, out System.Version version)
+        {
+            version = null;
+
+            if (!mapKey.StartsWith(PointMapKeyPrefix, StringComparison.Ordinal) ||
+                !mapKey.EndsWith(PointMapKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var versionLength = mapKey.Length - PointMapKeyPrefix.Length - PointMapKeySuffix.Length;
+            var versionText = mapKey.Substring(PointMapKeyPrefix.Length, versionLength);
+
+            return System.Version.TryParse(versionText, out version) && version.Major == PointSchemaMajorVersion;
+        }
+
+        /// <summary>
+        /// Reads a coordinate, preferring the exact name over other casings. A missing coordinate is 0.0.
+        /// </summary>
+        private static double ReadCoordinate(JObject pointData, string name)
+        {
+            return pointData.GetValue(name, StringComparison.OrdinalIgnoreCase)?.Value<double>() ?? 0.0;
+        }
     }
 }
